Each call to EndEdit or AddToBackup serializes the whole entity, and that includes the backup stack itself. So every snapshot carries copies of all the earlier snapshots, and its size roughly doubles with each edit cycle. A snapshot should hold only the entity's own state. The backups should still travel with the entity when it is serialized normally.

Today AddToBackup creates `____backup` if it is missing and then pushes `SerializationHelper.Serialize(this)` onto it. `____backup` is an ordinary field without `[NonSerialized]`, so the serializer writes it out with the rest of the entity. The first snapshot therefore contains an empty stack. The second contains a stack that holds the first snapshot. The third contains the first and second, and the second already embeds the first again. The size of snapshot n is about the base entity size plus the sum of all earlier snapshots, which doubles with every EndEdit. Grids that call EndEdit after each row commit can make an entity balloon in memory this way. Anything that later serializes the entity carries the same weight.

The attribute on the neighbouring fields suggests one fix: mark `____backup` as `[NonSerialized]`, like `editing` and `serializableProperties`. That would change the entity's serialized shape everywhere, and backups would silently stop travelling with the entity when it is sent or stored. I don't want to change that format. The problem is only that the stack ends up inside its own snapshots. I also considered using the OnSerializing and OnSerialized hooks beside the empty `OnSerializedHandler`. That would need an extra flag to tell snapshotting apart from normal serialization, and it would still need cleanup if serialization throws. It is simpler to have AddToBackup detach the stack into a local, null the field, serialize, and put the stack back in a `finally` block. Only then does it push the new bytes. A short comment on the field records why it stays serializable and where it gets excluded.

Take an entity with one edit cycle already done. Under the present lines, a second EndEdit produces bytes that include the stack holding snapshot one, and a third EndEdit produces bytes that include both earlier snapshots. Under the new lines, each of the three snapshots is roughly the size of the entity alone, and the live stack still holds all three with the newest on top. GetBackup still peeks at the newest entry, and its null-stack and empty-stack checks still apply.

There are two edge cases. If Serialize throws, the `finally` block restores the stack, so no existing backups are lost. On a first call the field ends up holding a new empty stack rather than null. The old code left the same state, because it created the stack before serializing, and GetBackup returns null for an empty stack anyway. One visible difference is that deserializing a snapshot now gives an entity whose `____backup` is null, so GetBackup on that copy returns null instead of its earlier history. That is what a snapshot of the entity's state should mean.

A test should call EndEdit three times on one entity and check that all three GetBackup results have about the same length instead of growing. It should also check that serializing the entity normally still includes the backup stack, and that a Serialize failure leaves earlier backups in place.

@@ -36,6 +36,7 @@
 			//Entity内部使用的字段
 			[System.NonSerialized]
 			private List<string> serializableProperties;
+			//Stays serializable so backups travel with the entity; AddToBackup keeps it out of each snapshot
 			private Stack<byte[]> ____backup;
 			[NonSerialized]
 			private bool editing;
@@ -134,13 +135,25 @@
 
 		/// <summary>
 		/// The stack is created on the first push, which is why GetBackup has to handle a null
-		/// stack.
+		/// stack. The stack itself is left out of each snapshot, otherwise every snapshot would
+		/// carry all earlier snapshots inside it.
 		/// </summary>
 		public void AddToBackup()
 		{
-			if(this.____backup==null)
-				this.____backup = new Stack<byte[]>();
-			this.____backup.Push(SerializationHelper.Serialize(this));
+			Stack<byte[]> backup = this.____backup;
+			if(backup==null)
+				backup = new Stack<byte[]>();
+			byte[] snapshot;
+			this.____backup = null;
+			try
+			{
+				snapshot = SerializationHelper.Serialize(this);
+			}
+			finally
+			{
+				this.____backup = backup;
+			}
+			backup.Push(snapshot);
 		}
 
 
